A logo file exported with a wide transparent border ends up tiny, because the import scales the whole image, empty margin included, into the square canvas. Callers of the logo import should be able to ask for that border to be ignored, so the artwork itself fills the canvas. It must be opt-in: an import requested the way it is today keeps its present framing. An image with nothing visible in it should be framed whole. Very thin artwork must keep at least one pixel of thickness after scaling, in either kind of import.

ImportCompanyLogo takes its scale from the dimensions of the decoded file. The ratio is desiredSize divided by the larger of rawTexture.width and rawTexture.height, and both target sides are that ratio times the file's sides. Nothing there looks at what the pixels contain, so an empty border counts for as much as the artwork does.

That matters because design tools often export a logo on a roomy transparent artboard. Take a 2040x2040 file whose visible artwork is a 1020x510 block in the centre. The ratio is 510 / 2040 = 0.25, the scaled picture is 510x510, and the artwork inside it covers only about 255 by 127 pixels. The rest of the canvas is spent on nothing, and the user cannot correct that without going back to an image editor.

What I want is for the same file to behave as if it had been cropped first. The visible block is 1020x510, the ratio becomes 0.5 and the scaled size becomes 510x255, which is the very case the existing comment works through with offsets 1 and 128. The artwork comes out twice as large in each direction.

I do not want this to happen to every import. Some logos carry clear space on purpose, and an existing call would suddenly give a differently framed picture. So the choice belongs to the caller. I keep the one-argument ImportCompanyLogo and let it forward to a two-argument overload with trimming off. An optional parameter would read a little shorter, but it changes the signature of the existing method, and code that passes the method as a delegate would stop compiling. An overload avoids that question altogether.

The choice could also live in the saved application settings next to UseCompanyLogo, which the settings code already reads. I decide against that here. Trimming is a property of one import, its result is baked into the stored picture, and loading needs no knowledge of it. The page that refreshes the logo from LogoPath and the controller that calls LoadLogoTexture can both stay as they are. Offering the choice to the user, probably as a checkbox beside the import button, is a separate step in the page.

Inside the method, the cleanest way in is a rectangle in source pixels that says which part of the file goes on the canvas. It starts as the whole texture and is narrowed only when trimming is asked for. The ratio and the two target sides then use contentRect instead of rawTexture. The alternative is to copy the visible block into a cropped texture and run the old arithmetic on that, but it costs a further texture and a further pixel copy for something a rectangle expresses by itself.

The sampling loop has to follow. GetPixelBilinear takes coordinates normalised over the whole source, and today they run from 0 to just under 1. For a part of the source I need an offset and an extent in the same space. In the example, if the block begins at pixel 510 across and 765 up, the offset is 0.25 and 0.375, and the extent is 0.5 and 0.25. The last column, x = 509, then samples at about 0.749, just short of the block's right edge at 0.75.

I write the coordinate as offset plus x * invWidth * extent for a reason. With no trimming the offset is exactly 0 and the extent exactly 1, so the expression reduces to the present x * invWidth without any rounding drift. Going through pixel positions and dividing again at the end could shift the last bits of a float and nudge some sampled colours. An ordinary import of a 1020x510 file therefore still gives 510x255 from the same sample points.

Finding the rectangle is one pass over GetPixels32, keeping the smallest and largest x and y among the visible pixels. Unity returns those rows from the bottom up, and v = 0 is also the bottom, so no flip is needed between the search and the sampling. Both maxima are inclusive, which is why width and height need the + 1; without it a single visible pixel would give an empty rectangle. The texture is still readable at this point, since the present loop already samples it on the CPU.

What counts as visible needs a threshold. Testing for alpha above zero is fragile, because one stray pixel with alpha 1 in a corner would stop the trimming on the two sides that meet there. I treat alpha below 8 out of 255 as empty, about three percent opacity. The price is that the faintest outer fringe of a soft shadow may fall outside the rectangle, which I accept for an operation the caller has asked for. The threshold only places the rectangle; faint pixels inside it are still sampled as usual.

Two inputs need a defined answer. A fully transparent image leaves the maxima at -1, and the search then returns the full area, so the import frames it just as it does without trimming. An opaque image, such as a typical photo format with no alpha channel, has every pixel visible, and the rectangle is again the whole file. A white border in such a file is not removed. Guessing at a background colour is a different feature with its own ways of going wrong.

Thin artwork is the last case, and trimming makes it easier to reach. A 2040x2 rule inside a larger file gives a ratio of 0.25, and (int)(0.25 * 2) is 0, so the resized texture would be asked for with a height of zero. Unity probably refuses that, and there would be no pixels to place in any case. I clamp both sides to at least 1, which gives 510x1. The same cast already affects a bare 2040x2 file today, so the clamp covers the ordinary import too. For any image whose sides already come out at 1 or more, it changes nothing.

The upper bound needs no new attention. The longer side of contentRect is scaled to desiredSize just as the longer side of the file was, so it still stays within 510 and the clamp only ever lifts a side from 0 to 1. Very small artwork is enlarged, but a very small file already is today, so that is nothing new in kind.

Tests should pin down the framing by reading CachedLogoTexture after an import. I would generate the 2040x2040 file with its centred block and check that the opaque area spans roughly 510x255 with trimming and roughly 255x127 without it. An off-centre block, nearer the bottom than the top, would catch a flipped axis. A fully transparent file should import successfully with trimming on, a 2040x2 opaque strip should leave one visible row in both kinds of import, and an opaque file should give identical pixels either way. Since the import writes to the shared LogoPath, such tests need to save and restore whatever logo is there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the logo as a PNG under the common application data folder, which is shared by all
-    /// users of the machine.
+    /// users of the machine. Imported images are fitted to a square canvas, optionally without the
+    /// transparent border around their artwork.
     /// </summary>
     public class CompanyLogoService
     {
@@ -52,6 +53,18 @@
         /// <returns>true if the import was successful, false otherwise</returns>
         public bool ImportCompanyLogo(string p_sourcePath)
         {
+            return ImportCompanyLogo(p_sourcePath, false);
+        }
+
+        /// <summary>
+        /// Imports the logo to LogoPath, optionally ignoring the transparent border around the
+        /// artwork so that the artwork itself fills the canvas.
+        /// </summary>
+        /// <param name="p_sourcePath">Path to the original file</param>
+        /// <param name="p_trimTransparentBorder">true to scale only the visible part of the image</param>
+        /// <returns>true if the import was successful, false otherwise</returns>
+        public bool ImportCompanyLogo(string p_sourcePath, bool p_trimTransparentBorder)
+        {
             // Read errors from the source file are not caught here and reach the caller.
             // A file that cannot be decoded as an image makes this return false.
             byte[] data = File.ReadAllBytes(p_sourcePath);
@@ -61,6 +74,13 @@
             {
                 Debug.LogWarning("[SettingsController] Failed to decode company logo: " + p_sourcePath);
                 return false;
+            }
+
+            // The part of the source that goes on the canvas, in source pixels.
+            var contentRect = new RectInt(0, 0, rawTexture.width, rawTexture.height);
+            if (p_trimTransparentBorder)
+            {
+                contentRect = FindVisibleRect(rawTexture);
             }
 
             // we add a small margin to the initial texture to fit in the 512x512
@@ -70,26 +90,35 @@
             float desiredSize = paddedSize - marginSize * 2;
 
             // get the new size of the logo
-            float ratio = desiredSize / (Mathf.Max(rawTexture.width, rawTexture.height));
-
-            // The longer side becomes 510. For example, a 1020x510 image gives a ratio of 0.5 and
+            float ratio = desiredSize / (Mathf.Max(contentRect.width, contentRect.height));
+
+            // The longer side becomes 510. For example, 1020x510 content gives a ratio of 0.5 and
             // a size of 510x255, placed at offsets 1 and 128.
-            int newWidth = (int)(ratio * rawTexture.width);
-            int newHeight = (int)(ratio * rawTexture.height);
+            // Very thin content would round down to 0, so each side keeps at least one pixel.
+            int newWidth = Mathf.Max(1, (int)(ratio * contentRect.width));
+            int newHeight = Mathf.Max(1, (int)(ratio * contentRect.height));
             var resizedTexture = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
 
             // start resizing the logo
             Color[] pixels = new Color[newWidth * newHeight];
             float invWidth = 1.0f / newWidth;
             float invHeight = 1.0f / newHeight;
+            // Offset and extent of the content in the UV space of the whole source. These are
+            // exactly 0 and 1 when the whole image is used.
+            float uvLeft = (float)contentRect.x / rawTexture.width;
+            float uvBottom = (float)contentRect.y / rawTexture.height;
+            float uvWidth = (float)contentRect.width / rawTexture.width;
+            float uvHeight = (float)contentRect.height / rawTexture.height;
 
             for (int y = 0; y < newHeight; y++)
             {
                 for (int x = 0; x < newWidth; x++)
                 {
-                    // UVs run from 0 up to just under 1 (x/newWidth), sampled bilinearly from the
-                    // source.
-                    pixels[y * newWidth + x] = rawTexture.GetPixelBilinear(x * invWidth, y * invHeight);
+                    // UVs run from the left and bottom edges of the content up to just under the
+                    // opposite edges, sampled bilinearly from the source.
+                    float u = uvLeft + x * invWidth * uvWidth;
+                    float v = uvBottom + y * invHeight * uvHeight;
+                    pixels[y * newWidth + x] = rawTexture.GetPixelBilinear(u, v);
                 }
             }
 
@@ -137,5 +166,47 @@
             m_cachedLogoTexture = paddedTexture;
             return true;
         }
+
+        /// <summary>
+        /// Finds the smallest rectangle, in pixels from the bottom left, that holds every visible
+        /// pixel of the texture. Returns the full area if nothing is visible.
+        /// </summary>
+        /// <param name="p_texture">Readable texture to search</param>
+        private static RectInt FindVisibleRect(Texture2D p_texture)
+        {
+            // Out of 255. Fainter pixels count as empty, so stray residue does not stop the trim.
+            const byte minVisibleAlpha = 8;
+
+            int width = p_texture.width;
+            int height = p_texture.height;
+            Color32[] pixels = p_texture.GetPixels32();
+
+            int minX = width;
+            int minY = height;
+            int maxX = -1;
+            int maxY = -1;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[y * width + x].a >= minVisibleAlpha)
+                    {
+                        minX = Mathf.Min(minX, x);
+                        minY = Mathf.Min(minY, y);
+                        maxX = Mathf.Max(maxX, x);
+                        maxY = Mathf.Max(maxY, y);
+                    }
+                }
+            }
+
+            if (maxX < 0)
+            {
+                return new RectInt(0, 0, width, height);
+            }
+
+            // The maxima are inclusive, hence the + 1.
+            return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
     }
 }
